The boss's jump does not work as an attack. Once triggered, at a gap of 40 to 50 units, it always flies the same fixed distance of about 82 units sideways. That carries the boss well past the player, who it then has to walk back to. Landing also does nothing to the player.

The leap should be aimed at the player as the boss leaves the ground and should end inside attack range. Landing should hit a player who is still within reach, harder than a normal swing. A knockback must not interrupt the boss once it is committed to a leap.

Today `jumpCurve` fixes `dir` on its first frame and then translates by `Time.deltaTime*dir*65` every frame while the phase `accjump` grows by 5 per second up to 2π. The flight therefore always lasts about 2π/5 ≈ 1.26 s and covers about 65·1.26 ≈ 82 units. That distance has nothing to do with where the target is.

The trigger in `Update` fires only when the horizontal gap is strictly between 40 and 50, and only when the sprint branch did not take the frame. So the leap always starts 40 to 50 units away and ends roughly 32 to 42 units on the far side of a standing target. With a `distattack` of 30, that landing is outside attack range. The boss turns, walks back, and only then can it swing. As it stands, the most dramatic move the boss has is a way of getting further away.

The obvious fix is to choose the horizontal speed at takeoff so the flight covers a chosen distance in the same time. I keep the phase rate and the vertical term untouched: 5 per second, and `50·sin(phase)` giving a 20-unit peak. The arc keeps its height and duration, and the boss still snaps back to `beginyjump` on the last frame. Only the sideways speed changes, from the constant 65 to a `jumpspeed` computed once.

I choose the landing distance as the gap minus a fraction of `distattack`. The fraction is `jumplandfraction`, default 0.5, so the boss lands halfway into its own attack range. Landing exactly at the edge would leave it one step of target movement away from chasing again. Landing on the target's x would put the two models on top of each other. I clamp the result to between 0 and `maxjumpdist`, default 82, which matches what the fixed leap covered. That way a tuning change to the trigger window can never send the boss further than before, and a target already inside the landing distance gives a zero-speed hop rather than a backwards one.

Worked example, with `distattack` 30 and a stationary target 45 units away. Today the boss travels about 82 units, lands about 37 units past the target, and is out of range. With the new lines, `jumpdist` is 45 − 15 = 30, so `jumpspeed` is 30/(2π/5) ≈ 23.9 units/s. The boss lands about 15 units short, which is inside `distattack`.

Second example: with the same settings and a gap of 10 units, the clamp gives 0. The boss goes straight up and down. That can come from the trigger only if the target closes in during `beginjump`, and a subclass or a later change to the window could also produce it.

The per-frame sum runs slightly long, because the clamped last frame still translates by one `deltaTime`. The total distance is therefore "about" `jumpdist`, as the old 82 was. I do not try to correct this, because the y snap only exists for the vertical axis and the horizontal overshoot is one frame's worth.

I aim on the first frame of the flight, inside the existing `firstframejump` block, and not when `isJumping` is set. Between the trigger and takeoff the boss plays `beginjump` at half speed, and the target can move during that time. The first-frame block already recomputes `dir` for exactly this reason. I move that recomputation, together with the distance and speed calculation, into a private `beginLeap`, so the aiming lives in one place.

Facing is the second part. The chase branch sets `localScale.x` to `-scaleinit.x` when `dir.x` is positive and to `scaleinit.x` otherwise, but nothing turns the boss at takeoff. If the target crossed over during the windup, the boss would fly backwards. I pull the chase's two-branch scale block into `faceHeading(float)` and call it from both the chase and `beginLeap`. The rule stays the same: a positive heading negates `scaleinit.x` and anything else copies it. The `scaleinit` comment now names the helper.

The landing slam sits in `landSlam`, called after the y snap and after the jump state is cleared. It measures the horizontal distance to the target at that moment, not at takeoff. A target that walked out of reach during the flight is not hit. If it is within `distattack`, it takes `damage*slamdamagefactor`, default 2, through `targetHit.doDamage`, the same call the ordinary attack uses.

`landSlam` then resets `timerattack`. Without that reset, the attack timer, which keeps ticking the whole time, would very likely already be done, and the first chase frame after landing would add a normal hit on top of the slam. With the reset, the next swing waits about `attackspeed`, because `Update` still ticks the timer once more on the landing frame. With `damage` 10 and the default factor, a target caught by the landing takes 20 at once, then 10 per swing after that.

Knockback is the interaction I have to settle. `knockback` currently sets `isKnocked` whenever health is at or below 100, and by the priority in the header the hop runs ahead of the jump. A knock during the flight would most likely pause the arc in mid-air, hop around that height, snap back to it, and then resume the leap. A knock during the windup would let the boss hop while its jump clips keep playing. I make `knockback` ignore the call while `isJumping` is true, which covers both windup and flight, and I extend its comment to say so. The knock is dropped rather than queued, because a delayed knock after landing would shove the boss back out of the range it just leapt into.

The pooling path needs one more step. `reset` already clears the jump flags so that a boss that dies mid-leap comes back clean. I also zero `jumpspeed` and `jumpdist` there and at landing, so a stale speed never leaks into a later frame. These fields are only read after `beginLeap` has written them, so this is tidiness rather than a bug fix.

The names other code relies on stay as they are: `setStats`, `doDamage`, `reset`, `knockback`, and the public fields. The new public fields have defaults, so existing scenes pick up a leap that lands 15 units short and a double-damage slam without being edited. The test's `setStats(10, 6, 1000, 1)` and `doDamage(100000)` behave exactly as before.

A test should drive a boss through a leap and pin three things down. First, with a stationary target 45 units away and `distattack` 30, the boss ends within 30 units of it, not past it. Second, the target's health drops by exactly `damage` times `slamdamagefactor` at landing and by nothing more on that frame. Third, a `knockback` call during the flight at health 80 leaves the arc unchanged.

@@ -2,7 +2,9 @@
  * Drives a melee enemy that chases the player along the x axis only. Each frame Update runs
  * exactly one mode in priority order: the knockback hop, then the staged jump, then
  * chase-or-attack. After that it ticks the sprint and attack timers, and dir is shared by all
- * three modes. Awake sets up the animation layers and takes the target from playerState.player,
+ * three modes. The jump is a leap attack aimed when the boss leaves the ground: it lands inside
+ * distattack of the target and slams a target still in reach. Awake sets up the animation layers
+ * and takes the target from playerState.player,
  * and Start tries again if none was set. deathEffect swaps the texture, may drop prefaboeil and
  * schedules reset, which revives the boss and hands it to PoolManager.
  */
@@ -20,8 +22,8 @@
 	private Vector3 dir;
 	private Vector3 rawdir;
 	/// <summary>
-	/// Facing is set by copying or negating this x, never by flipping the current scale, so
-	/// repeated turns cannot drift.
+	/// Facing is set in faceHeading by copying or negating this x, never by flipping the current
+	/// scale, so repeated turns cannot drift.
 	/// </summary>
 	private Vector3 scaleinit;
 	public float distattack;
@@ -46,12 +48,38 @@
 	private bool canJump= true;
 	private bool isJumping= false;
 	/// <summary>
-	/// Jump steps: 0 starts the clips, 1 waits for beginjump to end, 3 flies along jumpCurve.
+	/// Jump steps: 0 starts the clips, 1 waits for beginjump to end, 3 flies along jumpCurve and
+	/// slams on landing.
 	/// </summary>
 	private int jumpState= 0;
 	private bool firstframejump= true;
 	private float beginyjump;
 	private float accjump= 0;
+	/// <summary>
+	/// Horizontal speed of the current leap, chosen at takeoff so the flight covers jumpdist.
+	/// </summary>
+	private float jumpspeed= 0;
+	/// <summary>
+	/// Horizontal distance of the current leap, chosen at takeoff.
+	/// </summary>
+	private float jumpdist= 0;
+	/// <summary>
+	/// The leap lands this fraction of distattack short of the target: 0.5 lands halfway into
+	/// attack range, so the boss neither stops at the edge nor lands on top of the target.
+	/// </summary>
+	public float jumplandfraction= 0.5f;
+	/// <summary>
+	/// Upper bound on the leap distance, so a far target is never reached in one leap.
+	/// </summary>
+	public float maxjumpdist= 82;
+	/// <summary>
+	/// The landing slam deals damage times this, and only to a target within distattack.
+	/// </summary>
+	public float slamdamagefactor= 2;
+	/// <summary>
+	/// Phase rate of the leap in radians per second; the flight lasts 2π divided by this.
+	/// </summary>
+	private const float jumpphaserate= 5;
 	
 	public override void Awake ()
 	{
@@ -131,6 +159,8 @@
 		accjump= 0;
 		canJump= true;
 		jumpState= 0;
+		jumpspeed= 0;
+		jumpdist= 0;
 		PoolManager.instance.PoolObject(gameObject);
 	}
 
@@ -177,29 +207,74 @@
 	public override void knockback()
 	{
 		// Only a boss at 100 health or less is knocked: at 150 the call does nothing, at 80 it
-		// starts the hop in Update.
-		if(health<=100)
+		// starts the hop in Update. A boss committed to a leap, from windup to landing, is not
+		// knocked: the hop would pause the arc in mid-air and push it out of the range it aims for.
+		if(health<=100 && !isJumping)
 			isKnocked= true;
 	}
 	
+	/// <summary>
+	/// Faces the boss along x: a positive heading negates scaleinit.x, anything else copies it.
+	/// </summary>
+	private void faceHeading(float headingx)
+	{
+		Vector3 tempscale= transform.localScale;
+		if(headingx>0)
+			tempscale.x= -scaleinit.x;
+		else
+			tempscale.x= scaleinit.x;
+		transform.localScale= tempscale;
+	}
+	
+	/// <summary>
+	/// Aims the leap at the target's current position: dir points at it, the boss turns to face
+	/// it, and jumpspeed is chosen so the flight ends jumplandfraction·distattack short of it,
+	/// never farther than maxjumpdist and never backwards.
+	/// </summary>
+	private void beginLeap()
+	{
+		dir= target.transform.position-transform.position;
+		dir.y= 0;
+		dir.z= 0;
+		dir= dir.normalized;
+		faceHeading(dir.x);
+		
+		float distraw= Mathf.Abs(target.transform.position.x-transform.position.x);
+		jumpdist= Mathf.Clamp(distraw-distattack*jumplandfraction, 0, maxjumpdist);
+		jumpspeed= jumpdist/(Mathf.PI*2/jumpphaserate);
+	}
+	
+	/// <summary>
+	/// Hits the target on landing if it is still within distattack along x. The attack timer is
+	/// reset so the ordinary attack waits about attackspeed after the slam instead of adding a
+	/// second hit right away.
+	/// </summary>
+	private void landSlam()
+	{
+		float distland= Mathf.Abs(target.transform.position.x-transform.position.x);
+		if(distland>distattack)
+			return;
+		targetHit.doDamage(damage*slamdamagefactor);
+		timerattack.resetTimer();
+	}
+	
 	public virtual void jumpCurve()
 	{
 		if(firstframejump)
 		{
-			dir= target.transform.position-transform.position;
-			dir.y= 0;
-			dir.z= 0;
-			dir= dir.normalized;
+			// The leap is aimed when the boss leaves the ground, not when the jump was
+			// triggered, since the target may have moved during beginjump.
+			beginLeap();
 			beginyjump= transform.position.y;
 			firstframejump= false;
 		}
-		// Phase grows 5 per second, so the leap lasts 2π/5 ≈ 1.26 s. At 65 units/s it covers about
-		// 82 units sideways, and the vertical speed 50·sin(phase) lifts it 50·2/5 = 20 units
-		// before bringing it back down.
-		accjump+=Time.deltaTime*5;
+		// Phase grows jumpphaserate (5) per second, so the leap lasts 2π/5 ≈ 1.26 s and covers
+		// about jumpdist sideways at jumpspeed. The vertical speed 50·sin(phase) lifts it
+		// 50·2/5 = 20 units before bringing it back down.
+		accjump+=Time.deltaTime*jumpphaserate;
 		if(accjump<=Mathf.PI*2)
 		{
-			transform.Translate(Time.deltaTime*dir*65 +
+			transform.Translate(Time.deltaTime*dir*jumpspeed +
 				Time.deltaTime*new Vector3(0, 50, 0)*Mathf.Sin(accjump));
 		}
 		else
@@ -207,7 +282,7 @@
 			// The last frame clamps the phase so sin is 0, then snaps y to the start height to
 			// cancel drift from summing per-frame steps.
 			accjump= Mathf.PI*2;
-			transform.Translate(Time.deltaTime*dir*65 +
+			transform.Translate(Time.deltaTime*dir*jumpspeed +
 				Time.deltaTime*new Vector3(0, 50, 0)*Mathf.Sin(accjump));	
 			Vector3 jumppos= transform.position;
 			jumppos.y= beginyjump;
@@ -217,7 +292,12 @@
 			firstframejump= true;
 			accjump= 0;
 			jumpState= 0;
+			jumpspeed= 0;
+			jumpdist= 0;
 			meshchar.animation.Stop();
+			// The slam is checked against where the target is at landing, so a target that
+			// walked out of reach during the flight is not hit.
+			landSlam();
 			Invoke("canJumpReload", 10);
 		}
 		
@@ -304,6 +384,8 @@
 						#endregion
 				
 				#region jump behaviour
+				// The leap is aimed at takeoff: with distattack 30 and the default
+				// jumplandfraction, a 45-unit gap gives a 30-unit leap that lands 15 units short.
 				else if(canJump && distraw>40 && distraw<50  && !isJumping)
 				{
 					isJumping= true;
@@ -317,18 +399,7 @@
 				if(!meshchar.animation.IsPlaying("walk"))
 					meshchar.animation.Play("walk");
 	
-				if(dir.x>0)
-				{
-					Vector3 tempscale= transform.localScale;
-					tempscale.x= -scaleinit.x;
-					transform.localScale= tempscale;
-				}
-				else
-				{
-					Vector3 tempscale= transform.localScale;
-					tempscale.x= scaleinit.x;
-					transform.localScale= tempscale;
-				}
+				faceHeading(dir.x);
 				transform.Translate(Time.deltaTime*dir*speed, Space.World);
 			}
 			else
